The quote admin pages assume every customer has an email address. In the quote list, the customer text filter only resolves an email, so a customer without one can never be found by typing. Their customer info is also blank in the list and on the edit form.

Let that filter also accept a username, when the store uses usernames, or a customer number, with or without a leading "#". Ignore spaces around the text. Where there is no email, show the username or the number like "#42" as the customer info. Customers with an email must keep today's results, and text matching nobody must still list nothing.

The quote list turns whatever the admin types into the customer box into a customer with one call, GetCustomerByEmailAsync on searchModel.CustomerEmail. That is the only way text reaches a customer here. The two places that describe a customer back to the admin do the mirror image: both the grid row and the edit form set CustomerInfo to customer?.Email. The file therefore treats the email as the customer's identity in both directions.

That assumption is weaker than it looks. The platform lets a store run on usernames, and a customer record can exist with no email at all. For such a customer the email expression gives null or an empty string, so the info field is blank, and nothing typed into the box can lead back to them. The row still sets CustomerName, but a full name is neither unique nor something the filter accepts.

Take customer 15 with no email and the username lift-north, in a store where usernames are enabled. Under the present lines the row's CustomerInfo is null. Typing lift-north asks for a customer whose email is lift-north, which finds nobody. The text is not empty and customer is null, so the guard condition is true and the page comes back empty. With the new lines the row shows lift-north, and typing it misses on email, hits on username and yields customer 15, so the guard is false and the quotes query runs.

Now take customer 42 with neither an email nor a username. Today the info is blank again and no text can find them. Afterwards CustomerInfo is "#42", and typing either #42 or 42 resolves to id 42 through GetCustomerByIdAsync, the same call the rows already use to load their customer. This is the property I care about most: whatever the info column shows should be something the admin can type back into the filter.

I put the two directions into two small helpers next to each other, FindCustomerByTextAsync and GetCustomerInfo, instead of writing the fallbacks inline. The display rule is needed twice, in the grid and on the edit form, and the two must agree. The lookup is needed once, but it has to mirror the display rule, and having both side by side makes a mismatch easy to spot. Both are protected virtual, in keeping with the virtual methods the factory already has.

The order of the lookup matters more than its contents. Email goes first, so any text that finds a customer by email today finds the same one tomorrow, whatever usernames exist. Username comes second and the number last. Usernames made only of digits are plausible, for instance a phone number, and a person typing one most likely means the username. If somebody has the username 15, plain 15 goes to them, while #15 still reaches the customer whose number is 15, unless a username is literally #15. That is the reason for supporting the prefix on input and for using it in the display.

I make the username step depend on UsernamesEnabled in the customer settings, both when searching and when showing. If a store has usernames turned off, old values may still sit in the records, and presenting them would surface a name the store no longer uses. Such a customer is shown by number instead. Using the same condition in both helpers keeps the round trip intact: a username is shown only when it can also be searched.

Parsing the number deserves some strictness. I use NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no thousands separator, no inner spaces. A value too large for an int fails to parse and simply means no match, and zero is rejected by the id > 0 check. A lone # leaves an empty string, which does not parse either. None of these throws; each ends as an unmatched text. System.Globalization has to be imported for this.

Surrounding spaces are dropped before any lookup, because text copied from a grid cell or a message often carries one. Text consisting only of spaces resolves to no customer, and since I leave the guard condition as it stands, with IsNullOrEmpty on the raw value, it still counts as typed text without a match. I deliberately do not reinterpret it as no filter, because the task does not ask for that. With an empty box the helper returns null without asking the service, which probably amounts to what the email lookup returns for an empty value.

The rule protecting the admin from a misleading list stays: a typed text that matches nobody must not fall through to an unfiltered query. The guard already expresses this in terms of the raw text and the customer variable, so it works unchanged for the wider lookup. Only its comment needs to speak of typed text instead of a typed email. The precedence of a found customer over the dropdown choice also stays as the comment describes it.

One alternative would be separate username and number fields on the search model. That means new properties, a changed view and new label resources, all to hold values that never need combining, since each of them names one customer. Another would be to hand the raw text to the quote service and let it match. That widens a service contract for something this factory is already responsible for, namely turning filters into service arguments. One box with a wider meaning is the smaller step.

There is a cost I accept. CustomerEmail keeps its name although it can now carry other things, because views and posted forms probably bind to it. The label beside the box probably still speaks of an email, and adjusting that text is a separate matter. I also want to check whether a view renders CustomerInfo as a mail link, since a username or number would not suit one. For customers with an email nothing in that field changes.

Construction is unaffected. The helpers use only the customer service and the customer settings, so the scoped registration of ElevQuoteModelFactory for IElevQuoteModelFactory goes on working as it is. The number prefix becomes one constant used by both helpers, so what is displayed and what is accepted cannot drift apart.

Tests should pin the round trip first: for customers with an email, with only a username, and with neither, the CustomerInfo of a row typed into the filter gives that customer's id to the quote service. Then the order: an email match wins, a username of digits wins over the same number, and the prefix reaches the number. With usernames disabled, a stored username is neither shown nor found. Unmatched text, 0, a lone # and an oversized number should each give an empty page, and a missing customer should still give a null CustomerInfo.

@@ -2,11 +2,14 @@
  * Builds the admin view models for elevator quotes from the quote service, the customer and store
  * services, and the plugin, catalog and customer settings. A search model is first filled with
  * filter dropdowns. The list method then turns those filters into service arguments: local dates
- * become UTC, an email becomes a customer id, and three-way approval choices become nullable
- * booleans. It pages the matching quotes and enriches each row with store and customer names. The
+ * become UTC, the customer text (an email, a username or a customer number) becomes a customer id,
+ * and three-way approval choices become nullable booleans. It pages the matching quotes and
+ * enriches each row with store and customer names. A customer without an email is shown by username
+ * or by number, in a form that the customer filter accepts again. The
  * edit model copies entity data and per-language fields, and gives new quotes a generated number.
  * The customer mini model mirrors the customer-field settings.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -36,6 +39,12 @@
         #region Fields
 
         /// <summary>
+        /// Marks a customer number, as in "#42". It is written in front of the number when a
+        /// customer is shown by number, and it is optional when a number is typed in the filter.
+        /// </summary>
+        private const char CustomerIdPrefix = '#';
+
+        /// <summary>
         /// Injected services and settings are only read after construction, so the factory keeps no
         /// per-request state of its own.
         /// </summary>
@@ -85,6 +94,69 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Find the customer that the text typed in the customer filter refers to
+        /// </summary>
+        /// <param name="customerText">Email, username or customer number</param>
+        /// <returns>Customer; null when the text is blank or matches nobody</returns>
+        protected virtual async Task<Customer> FindCustomerByTextAsync(string customerText)
+        {
+            if (string.IsNullOrWhiteSpace(customerText))
+                return null;
+
+            var text = customerText.Trim();
+
+            // The email is tried first, so a text that is somebody's email always means that
+            // customer, whatever usernames exist.
+            var customer = await _customerService.GetCustomerByEmailAsync(text);
+            if (customer != null)
+                return customer;
+
+            // Usernames only count when the store uses them. GetCustomerInfo follows the same rule.
+            if (_customerSettings.UsernamesEnabled)
+            {
+                customer = await _customerService.GetCustomerByUsernameAsync(text);
+                if (customer != null)
+                    return customer;
+            }
+
+            // The number comes last because a username may consist of digits only. Typing the
+            // prefix tells the number apart from such a username.
+            var number = text[0] == CustomerIdPrefix ? text.Substring(1) : text;
+
+            // Only plain digits are a customer number: no sign, separator or inner space. A number
+            // that is too large for an id fails to parse and so matches nobody.
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var customerId) && customerId > 0)
+                return await _customerService.GetCustomerByIdAsync(customerId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the text that identifies a customer in the quote list and on the edit form
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        /// <returns>Email, else username, else prefixed customer number; null without a customer</returns>
+        protected virtual string GetCustomerInfo(Customer customer)
+        {
+            if (customer == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(customer.Email))
+                return customer.Email;
+
+            // A username left over from a time when the store used usernames is not shown, since
+            // FindCustomerByTextAsync would not find it either.
+            if (_customerSettings.UsernamesEnabled && !string.IsNullOrWhiteSpace(customer.Username))
+                return customer.Username;
+
+            return CustomerIdPrefix + customer.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -181,12 +253,13 @@
             var endDateValue = searchModel.CreatedOnTo == null ? null
                 : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
 
-            // The email lookup runs even when no email was entered. In that case the result only
+            // CustomerEmail holds the text of the customer filter. Besides an email it may be a
+            // username or a customer number. Without any text the customer is null, which only
             // matters through the null-coalescing below.
-            var customer = await _customerService.GetCustomerByEmailAsync(searchModel.CustomerEmail);
+            var customer = await FindCustomerByTextAsync(searchModel.CustomerEmail);
 
             IPagedList<elev_quote> elevQuotes;
-            // A typed email with no matching customer yields an empty page. Without this, the
+            // A typed text with no matching customer yields an empty page. Without this, the
             // customer filter would drop away and every quote would be listed. When a customer is
             // found, its id takes precedence over the dropdown's SearchCustomerId. The grid's Page
             // is 1-based and the service takes a 0-based index. Approval option 0 becomes null (no
@@ -236,9 +309,10 @@
                     var customer = await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId);
                     var emloyee = await _customerService.GetCustomerByIdAsync(elevQuote.EmployeeId);
 
-                    // Customer info shows the customer's email and stays null when the customer is
-                    // not found.
-                    elevQuoteModel.CustomerInfo = customer?.Email;
+                    // Customer info shows the customer's email, or the username or number when
+                    // there is no email. Each of them can be typed in the customer filter to find
+                    // the customer again. It stays null when the customer is not found.
+                    elevQuoteModel.CustomerInfo = GetCustomerInfo(customer);
                     elevQuoteModel.CustomerName = await _customerService.GetCustomerFullNameAsync(customer);
                     elevQuoteModel.EmployeeName = await _customerService.GetCustomerFullNameAsync(emloyee);
 
@@ -286,7 +360,8 @@
                 model.QouteEndDateUtc = elevQuote.QouteEndDateUtc.Value;
 
                 model.CustomerName = await _customerService.GetCustomerFullNameAsync(customer);
-                model.CustomerInfo = customer?.Email;
+                // The edit form identifies the customer by the same text as the quote list.
+                model.CustomerInfo = GetCustomerInfo(customer);
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
